A homing missile points straight at its target on every frame, so it can reverse instantly and its flight never curves. Designers need a per-missile setting that limits how fast it may swing round, so that it flies an arc and a target that moves sharply has a chance to slip past. Missiles that do not use the setting must fly exactly as they do now.

While homing, Update computes toTarget from the target's current position, copies it into dir and flattens z. The velocity that follows is dir normalized and scaled by 2500 * life, so the previous heading has no influence at all. Take a missile whose dir is (1,0,0), with a target 400 units directly above it. On the next frame dir is (0,400,0), and at life 0.4 the velocity is (0,1000,0): a right-angle turn in a single frame. The only tuning fields beside this are lifeTime and damage, and neither affects the steering.

I want a public turnRate in degrees per second, sitting with those fields so it can be set per missile. Zero is the default and means no limit. In that case dir still becomes toTarget with z cleared, which gives the same value as today, so missiles that leave the field alone should see no difference. MissleLauncherController keeps a pool of these components, and it needs no change because the option lives on the missile itself.

For the limited case, Vector3.RotateTowards is the obvious candidate, but it works in three dimensions. When the target is exactly behind, the rotation axis is ambiguous and the heading could leave the z = 0 plane. Working with the heading as a plane angle avoids that: Mathf.Atan2 gives both angles and Mathf.MoveTowardsAngle takes the shorter way round, capped at the frame's allowance. Easing with a lerp is also possible, but its turning speed would depend on how far off the target is, which is harder to tune than a fixed rate. The allowance uses TimerController.deltaTime, so a frame with zero delta turns nothing.

With turnRate at 180 and a delta of 0.02, the allowance is 3.6 degrees. The same example then gives a dir of roughly (399.2, 25.1, 0), and at life 0.4 a velocity of about (998, 63, 0). I keep the length equal to the target distance, because that is what dir holds after homing today and other code may read its magnitude. If the missile sits exactly on the target in the plane, there is no direction to turn to, and Atan2 of two zeros would quietly mean "right". The limited missile therefore keeps its heading there. The unlimited one still gets a zero dir, as now.

A low rate combined with growing speed means a missile can circle its target without touching it. That is the point of the option, and the lifetime should still end such a flight, though that is worth checking in play. Tests should pin down that a rate of zero yields the flattened toTarget, that one step never exceeds the allowance, that a target inside the allowance is faced exactly, that a target directly behind keeps z at 0, and that headings either side of 180 degrees turn the short way.

@@ -13,6 +13,11 @@
     float life;
     public float lifeTime = 1;
     public float damage = 50;
+    /// <summary>
+    /// Fastest turn toward the target, in degrees per second. 0 means no limit: the missile
+    /// points straight at the target every frame.
+    /// </summary>
+    public float turnRate = 0;
     public Entity ent;
     /// <summary>
     /// 0 while flying, 1 after Explode while the smoke trail fades out.
@@ -143,6 +148,21 @@
         else angle = -Vector3.Angle(new Vector3(1,0,0), dir);
     }
 
+    /// <summary>
+    /// Turns from toward to in the xy plane by at most maxDegrees, the shortest way round. The
+    /// result has the length of to.
+    /// </summary>
+    Vector3 TurnToward(Vector3 from, Vector3 to, float maxDegrees) {
+        // Right on top of the target there is no direction to turn to, so the heading stays.
+        if (to == Vector3.zero) return from;
+
+        // Plane angles keep the turn in xy even when the target is exactly behind.
+        float current = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+        float heading = Mathf.MoveTowardsAngle(current, wanted, maxDegrees) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(heading), Mathf.Sin(heading), 0) * to.magnitude;
+    }
+
     public void Update () {
         // A dead missile is removed here: destroyed when toDestroy is set, otherwise deactivated
         // for reuse.
@@ -166,8 +186,13 @@
                 targetPos = target.myTransform.position;
 
 				Vector3 toTarget = targetPos - ent.myTransform.position;
-				dir = toTarget;
-                dir.z = 0;
+                toTarget.z = 0;
+
+                // With a turn rate the missile swings round gradually and flies an arc.
+                if (turnRate > 0)
+                    dir = TurnToward(dir, toTarget, turnRate * TimerController.deltaTime);
+                else
+                    dir = toTarget;
 
                 // Speed grows linearly with age: at life 0.4 it is 1000 units per second.
                 ent.velocity = dir.normalized * 2500 * life;
